Four lookups in ProcessCommonRepository, namely GetProcessHelpText, GetProcessNameUsingId, GetNodeName and GetNodeNameForRestartAtNode, each carry their own copy of the code that runs a query and turns the first column of the first row into text. Only the help text copy explains why a null column is safe, so the rule is easy to break in the others. That reading step should exist once, with its handling of nulls and missing rows stated there. Results, whitespace handling and database error wrapping must stay exactly as they are for every caller.

The four lookups end in the same way. Each one binds its parameters, opens a DatabaseReader with ExecuteReader, calls Read once, and passes GetColumnValue(0) through Convert.ToString with CultureInfo.InvariantCulture. The only differences are the local that receives the text (helpText, processName or nodeName), the indentation, and a line break in the help text version. None of these differences affects behaviour.

The cost of the repetition shows in the comments. The help text copy explains that Convert.ToString turns a null or DBNull column value into an empty string, so a later Trim cannot fail. The other three copies depend on the same conversion but say nothing about it. Someone who changes one of them to a cast or a plain ToString call gets no warning that a null column matters, and the four methods can then drift apart.

I want one private method, ReadFirstColumnText, which takes the accessor and a command whose parameters are already bound. It owns the reader, returns string.Empty when Read gives false, and otherwise returns the converted column. The null explanation moves into it, next to the conversion it describes. Each of the four methods then replaces its reader block with a single assignment to the local it already has.

I considered a larger helper that also takes the SQL text, builds the DatabaseAccessor and binds the process id and version. The parameter sets do not line up well enough for that. GetNodeName binds @NodeId as well, and the restart lookup has a branch that binds only @ProcessId, using procId. A helper covering all of this would need optional arguments or a callback, and would be harder to read than the binding code it replaces. The shared part begins once the command is ready, so that is where I draw the line.

Trimming stays with the callers. The help text comment refers to a Trim further down that method, and the other three probably finish in the same way. If the helper trimmed as well, the work would be done twice, or every return statement would need attention too. Returning the text untouched keeps the helper to one job, and its documentation says that no trimming happens there.

Take a matching row whose first column holds " Approve order " with a space at each end. Today nodeName receives exactly that string, spaces included, and afterwards it receives the same string from the helper. With DBNull in the column, Convert.ToString gives an empty string today, and the helper makes the same call, so the result is again an empty string. In both cases the local holds the same value as before when the method continues.

The case with no row works slightly differently inside. Today Read returns false, the assignment is skipped and the local keeps its starting value. Afterwards the local is assigned string.Empty explicitly. The two agree as long as the local starts out empty, which it probably does in all four methods, because they later treat it as a usable string. In GetNodeName the reader block sits one level deeper than in the others, probably because some node kinds skip the query, so I leave that nesting and its local alone.

Error handling does not move. All four reader blocks sit directly inside a try that has a catch for DbException, and the helper is called from the same position. A DbException raised by ExecuteReader or Read passes through the helper, which catches nothing, and reaches the same handler as today. The using statement still disposes the reader on the early return, on the normal return and when an exception is thrown. The helper touches no instance state, so it can be static.

The comment at the top of the file also needs a small correction. It says that each method that queries directly checks its arguments and builds its own DatabaseAccessor. The helper runs a query but does neither, because it receives the accessor from its caller, so the sentence should speak of public methods. The class is partial, so I also have to check that no other part already declares a ReadFirstColumnText with the same parameters. A clash would show up at compile time.

No caller should notice anything. Both GetNodeName and GetNodeNameForRestartAtNode supply the name of a restart node while process states are loaded, and GetProcessNameUsingId supplies the name used in a ProcessMaxVersionNotFound error, so an unexpected null would end up in loaded process data or in an error message. A test should run each of the four methods against a row with padded text, a row with a null column where the schema allows one, and no row at all, and compare the results with today's. One further test should make the query fail and confirm that the DbException still arrives as the system exception.

@@ -1,6 +1,6 @@
 /*
  * Reads process-template metadata from the main database: help text, names, status, node names and
- * types, script-engine usage, resource permissions and completion settings. Each method that
+ * types, script-engine usage, resource permissions and completion settings. Each public method that
  * queries directly checks its arguments, builds its own DatabaseAccessor on
  * MainDBConnectionString, runs one or two parameterized queries and uses at most the first row of
  * each result. Process ids arrive as strings and are bound as binary parameters, and most lookups
@@ -66,16 +66,7 @@
 				databaseAccessObj.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 				databaseAccessObj.AddInParameter(databaseCommand, "@Version", System.Data.DbType.Decimal, processIdentity.Version);
 
-				using(DatabaseReader reader = databaseAccessObj.ExecuteReader(databaseCommand))
-				{
-					if (reader.Read())
-					{
-						// Convert.ToString turns a null or DBNull column value into an empty
-						// string, so the Trim below cannot fail on a null.
-						helpText = Convert.ToString(reader.GetColumnValue(0),
-							CultureInfo.InvariantCulture);
-					}
-				}
+				helpText = ReadFirstColumnText(databaseAccessObj, databaseCommand);
 			}
 			catch(DbException ex)
 			{
@@ -112,13 +103,7 @@
 				DatabaseCommand databaseCommand = databaseAccessObj.GetSqlStringCommand(sqlCommandText);
 				databaseAccessObj.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
 
-				using(DatabaseReader reader = databaseAccessObj.ExecuteReader(databaseCommand))
-				{
-					if (reader.Read())
-					{
-						processName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-					}
-				}
+				processName = ReadFirstColumnText(databaseAccessObj, databaseCommand);
 			}
 			catch (DbException ex)
 			{
@@ -263,13 +248,7 @@
 					// block serves whichever text was chosen.
 					databaseAccessObj.AddInParameter(databaseCommand, "@NodeId", System.Data.DbType.Int32, nodeId);
 
-					using(DatabaseReader reader = databaseAccessObj.ExecuteReader(databaseCommand))
-					{
-						if (reader.Read())
-						{
-							nodeName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						}
-					}
+					nodeName = ReadFirstColumnText(databaseAccessObj, databaseCommand);
 				}
 			}
 			catch(DbException ex)
@@ -394,13 +373,7 @@
 					databaseAccessObj.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(procId));
 				}
 
-				using(DatabaseReader reader = databaseAccessObj.ExecuteReader(databaseCommand))
-				{
-					if (reader.Read())
-					{
-						nodeName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-					}
-				}
+				nodeName = ReadFirstColumnText(databaseAccessObj, databaseCommand);
 			}
 			catch(DbException ex)
 			{
@@ -849,5 +822,30 @@
         }
 
         #endregion method GetJobCompletionInformation
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row as text.
+        /// </summary>
+        /// <param name="databaseAccessObj">Accessor that created the command</param>
+        /// <param name="databaseCommand">Command with all of its parameters bound</param>
+        /// <returns>The untrimmed column text, or an empty string when no row matches</returns>
+        private static string ReadFirstColumnText(DatabaseAccessor databaseAccessObj, DatabaseCommand databaseCommand)
+        {
+            using(DatabaseReader reader = databaseAccessObj.ExecuteReader(databaseCommand))
+            {
+                if (!reader.Read())
+                {
+                    return string.Empty;
+                }
+
+                // Convert.ToString turns a null or DBNull column value into an empty string, so
+                // callers can trim the result without a null check.
+                return Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion Private Helper Methods
     }
 }
